The profile button tests cover the main paths, but several outcomes are left unchecked. Nothing shows that a profile without buttons stays out of every group. Nothing covers sites that give no buttons at all. A button's collection is only checked for a bulk addition, never a single one. After a batch that partly fails, nobody checks that servers the failing profile targeted were left alone. A batch where every profile fails is never exercised. These cases should be pinned down so that changes to grouping or activation cannot quietly break them.

The grouping test builds two sites. The first holds a profile named Night with buttons Evening and Weekend, and a profile named Day with an empty Buttons string. The second holds a Closed profile with the single button Weekend. The test checks that the keys come out as Evening then Weekend, and it checks the members of each group. What it never says is that the Day profile, held in `none`, is absent from every group. It is absent only because neither key's list happens to contain it. If the grouping started treating an empty string as one empty-named button, the test would fail on the keys assertion. It would also fail if `none` were wrongly slipped into an existing group, since each group's full list is compared exactly. A direct assertion over all values, that `none` is contained nowhere, states the intent plainly.

The same gap shows up as a missing case: sites that contribute no buttons at all. With today's lines, the only evidence that an empty Buttons string yields no button is the keys comparison in a mixed setup. I want a separate fact that feeds GetProfileButtons a site whose only profile has an empty Buttons string, a site with no profiles, and an empty array of sites. All three should give an empty result. Assert.Empty works on the returned value because the test already enumerates its Keys and indexes it like a dictionary, so the result is probably a dictionary and therefore enumerable.

For the ProfileButton part, the existing lines prove that AddRange with two items raises one Reset and that duplicates are kept, giving a count of 4. They say nothing about a plain single addition. A range-capable observable collection is usually built on the standard observable collection, so Add should raise an ordinary Add notification and not a Reset. That matters to any view bound to the button. A view handles an Add incrementally, but it rebuilds from scratch on a Reset. I extend the same scenario rather than build a new button. Adding `other` once more should leave the recorded actions as Reset followed by Add. The contents should then read both, other, none, none, other. This also sharpens the old count check into an order check. It shows that AddRange appended at the end instead of inserting elsewhere, and that duplicates of an item already present, here `other`, are allowed too.

I considered moving the button checks into their own fact. That would need a way to build a ProfileButton from plain profiles. The only constructor use I can rely on passes a value taken from GetProfileButtons, and I do not want to guess the parameter type. Keeping the checks where the button is already built avoids that risk.

In the activation test, the second batch combines the non-existent number 999 on Harbour with a Day profile on Airport. The test checks that the call returns false and that Airport moved to Day. It does not check the other side: the failing Harbour profile must not disturb Harbour's numbers. Right before that batch, the test has already asserted that Harbour's handling reads Night and Default schedule. So repeating that exact assertion after the failing batch is sound, and it proves that a failure on one number leaves its neighbours on the same server untouched.

The last gap is a batch where every profile fails. Today the only false result comes from a mixed batch, so a version of ActivateProfiles that returned the result of the first profile, instead of combining them, would still pass. I add a fact with two profiles that both target unknown numbers. They are 999 on Harbour first and 998 on Airport second, so the last one fails as well. The call must return false. Another order is worth a note: in the mixed batch the failing profile comes first and a succeeding one last. The existing assertion there, false, already rules out a last-result implementation in that direction, and the new fact covers the symmetric case where everything fails.

I also want that all-failing fact to check that a failed activation does not create anything on the server. Airport is shown holding a single number, so Assert.Single over its numbers after the batch expresses that without depending on which handling a previous fact left behind. This matters because the tests share the server fixture through the collection attribute. Facts in one collection run one after another, but their order is not fixed, so no new assertion may depend on handling values set by a different fact. The Harbour re-check is safe because it sits in the same fact as the state it repeats.

As a worked example, take the second batch. Under the current lines, a regression that applied 999's handling to the next Harbour number would go unnoticed. Airport would still read Day and the result would still be false. Under the new lines, Harbour would read something other than Night and Default schedule, and the fact would fail. For the grouping, the three empty inputs each give an empty dictionary today. An implementation that split an empty string into one blank button would give a single key "" and fail the new fact.

Nothing in the production code changes. All new calls are members the file already uses, namely GetProfileButtons, ActivateProfiles, GetDids, Profiles.Add and the fixture servers, plus xUnit assertions and LINQ's SelectMany, whose namespace is already imported.

@@ -34,6 +34,8 @@
             Assert.Equal(new[] { "Evening", "Weekend" }, buttons.Keys);
             Assert.Equal(new[] { both }, buttons["Evening"]);
             Assert.Equal(new[] { both, other }, buttons["Weekend"]);
+            // A profile with an empty Buttons string is part of no group at all.
+            Assert.DoesNotContain(none, buttons.Values.SelectMany(p => p));
 
             var button = new ProfileButton("Weekend", buttons["Weekend"]);
             Assert.Equal(new[] { both, other }, button.Profiles);
@@ -44,6 +46,24 @@
             button.Profiles.AddRange(new[] { none, none });
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
             Assert.Equal(4, button.Profiles.Count);
+
+            // A single addition is reported as a plain Add, and the range above was appended at
+            // the end in its given order.
+            button.Profiles.Add(other);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, actions);
+            Assert.Equal(new[] { both, other, none, none, other }, button.Profiles);
+        }
+
+        [Fact]
+        public void GetProfileButtonsIsEmptyWhenNoProfileHasButtons()
+        {
+            var logic = new ProfileButtonBusinessLogic(_pbx);
+            var site = new TalsavikSite();
+            site.Profiles.Add(new TalsavikProfile { Number = "201", Name = "Day", Buttons = "" });
+
+            Assert.Empty(logic.GetProfileButtons(new[] { site }));
+            Assert.Empty(logic.GetProfileButtons(new[] { new TalsavikSite() }));
+            Assert.Empty(logic.GetProfileButtons(new TalsavikSite[0]));
         }
 
         [Fact]
@@ -71,6 +91,24 @@
                 new TalsavikProfile { Server = PbxServerFixture.Airport, Number = "301", Name = "Day" },
             }));
             Assert.Equal("Day", _pbx.GetDids(PbxServerFixture.Airport).Single().Handling);
+            // The failing profile left the other numbers on its own server untouched.
+            Assert.Equal(new[] { "Night", "Default schedule" }, _pbx.GetDids(PbxServerFixture.Harbour).Select(d => d.Handling));
+        }
+
+        [Fact]
+        public void ActivateProfilesFailsWhenEveryProfileFails()
+        {
+            var logic = new ProfileButtonBusinessLogic(_pbx);
+
+            // Both numbers are unknown, so the last profile fails too and the result cannot come
+            // from the last profile alone succeeding.
+            Assert.False(logic.ActivateProfiles(new[]
+            {
+                new TalsavikProfile { Server = PbxServerFixture.Harbour, Number = "999", Name = "Night" },
+                new TalsavikProfile { Server = PbxServerFixture.Airport, Number = "998", Name = "Day" },
+            }));
+            // A failed activation does not create a number on the server.
+            Assert.Single(_pbx.GetDids(PbxServerFixture.Airport));
         }
     }
 }
